A disk description gives its own disk a path, a file name and a short caption, but its parent only a raw path. Anything that wants to show which disk a child is based on, or to find out whether one disk is the direct parent of another, has to take paths apart and compare them itself. We want a disk description to say whether it has a parent, give that parent's file name and short name, and answer whether it is the direct parent of another described disk, ignoring letter case. Disks without a known path or parent must never match by accident. Existing values stay as they are.

The class already treats a disk's own file with some care. SetPath takes a path and derives two names from it, Caption without the extension and ElementName with it. The parent gets nothing comparable: ParentPath is read from the description, a null becomes an empty string, and the result is exposed as a bare get-only string. The disk list in the manager shows ElementName for each disk, so putting the parent's name beside it today would mean repeating the same path handling in the form.

The second gap is the relationship between two descriptions. The obvious test a caller would write is to compare one disk's Path with the other's ParentPath. That is wrong in a quiet way, because both can be empty. An empty ParentPath is how the constructor represents a description without one, and the older management interface does not supply Path at all, which is why the image service calls SetPath afterwards. Two unrelated disks, one with no path yet and one with no parent, would compare as equal.

I want the rule for "no parent" to live in one place, so I start with HasParent, which is true when ParentPath has any length. The constructor guarantees the value is not null, so no null test is needed there. I considered deciding this from DiskType instead, but the type is a plain cast of a numeric code and says only what kind of disk this claims to be, whereas the path is the thing the names and the comparison actually depend on. Resting all the new members on ParentPath keeps them in agreement with each other.

ParentElementName and ParentCaption follow the naming of the disk's own two properties and use the same System.IO.Path calls as SetPath. For a ParentPath of D:\Disks\base.vhdx a caller currently gets only that full string; with the new members it also gets base.vhdx and base. For an empty ParentPath both come back empty, since those framework calls return an empty string for empty input, and that fits the existing promise that text properties need no null checks.

I compute both names when they are read and do not store them in the constructor. On the older .NET Framework the path functions can throw for illegal characters, and a description with an odd parent path should still load as it does now. ParentPath has no setter, so there is nothing to keep in step, and pulling a file name out of a string is too cheap to be worth storing.

For the relationship I add IsParentOf, which takes the other description. It first requires the child to have a parent, then compares this disk's Path with the child's ParentPath using an ordinal comparison that ignores case, since these are Windows file paths. With Path D:\Disks\base.vhdx and a child whose ParentPath is d:\disks\BASE.vhdx, a plain == gives false, while IsParentOf gives true. With both strings empty, == gives true and IsParentOf gives false. An unset Path cannot match a real parent either, because the child's side is then not empty.

There are limits I accept. The method answers for the direct parent only; walking a whole chain needs the other descriptions, which a single object does not hold. It compares the text of the paths, so a relative path or another route to the same file does not match. Resolving those would make the result depend on the machine running the code, and the paths may well describe a remote host. Passing null is a programming error and raises ArgumentNullException. The answer follows the current Path, so it can change once SetPath runs, and the header comment should say so.

Tests should pin down the two derived names for a normal parent path, empty names and a false HasParent when the description has none, a match that differs only in case, and no match when both paths are empty. One more should build a description without a Path, see IsParentOf return false, call SetPath with the child's parent path and see it return true. Nothing existing changes its value or its type, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Turns an XML description of a virtual hard disk into typed properties, reading each named node
  * once in the constructor through the base class's GetNodeValue. Afterward only Path, Caption and
  * ElementName can change, and only through the assembly-internal SetPath, which keeps the three
- * consistent.
+ * consistent. The parent's names are derived from ParentPath whenever they are read. IsParentOf
+ * compares the current Path, so its answer can change once SetPath has run.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 			DiskType = (VirtualHardDiskType)GetNodeValue<ushort>("Type");
 			MaxInternalSize = GetNodeValue<ulong>("MaxInternalSize");
 			// A null string read becomes empty here and for the other text properties, so callers
-			// need no null checks.
+			// need no null checks. An empty ParentPath stands for a disk without a parent, which is
+			// what HasParent tests for.
 			ParentPath = GetNodeValue<string>("ParentPath") ?? string.Empty;
 			FileSize = GetNodeValue<ulong>("FileSize");
 			InSavedState = GetNodeValue<bool>("InSavedState");
@@ -48,6 +50,22 @@
 		public bool InUse { get; }
 
 		public string ParentPath { get; }
+
+		/// <summary>
+		/// True when the description names a parent disk.
+		/// </summary>
+		public bool HasParent => ParentPath.Length > 0;
+
+		/// <summary>
+		/// File name of the parent disk, such as "base.vhdx"; empty when there is no parent.
+		/// </summary>
+		public string ParentElementName => System.IO.Path.GetFileName(ParentPath);
+
+		/// <summary>
+		/// File name of the parent disk without its extension, such as "base"; empty when there is
+		/// no parent.
+		/// </summary>
+		public string ParentCaption => System.IO.Path.GetFileNameWithoutExtension(ParentPath);
 
 		public string Caption { get; private set; }
 
@@ -76,5 +94,19 @@
 			Caption = System.IO.Path.GetFileNameWithoutExtension(path);
 			ElementName = System.IO.Path.GetFileName(path);
 		}
+
+		/// <summary>
+		/// Tells whether this disk is the direct parent of the given one. Only the text of the paths
+		/// is compared, ignoring case; neither path is resolved or looked up on disk.
+		/// </summary>
+		public bool IsParentOf(VirtualHardDiskInfo child)
+		{
+			if (child == null) throw new ArgumentNullException(nameof(child));
+
+			// Without the HasParent test, a disk whose Path is not set yet would match every disk
+			// that has no parent, because both strings are empty.
+			return child.HasParent
+				&& string.Equals(Path, child.ParentPath, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
